Code that holds the open treatment form has no way to read the Grace assessment. The score box and the risk choice are private controls, and the box accepts any text. Make the Grace score readable as a whole number and the selected risk level as its number, both read-only, with a clear "nothing there" result when the score is blank or unusable or no level is selected.

The score lives in `txt_Grace_Value`, a private `TextEdit`, and the risk level in private WinForms radio buttons such as `rdb_Risk_Lamination2`. The form does have a public side, for instance the string field `qrxcl`, but nothing there carries the Grace result. Other parts of the program do hold this form: the ECG form checks whether its owner is a `Form_ChestPain_Treatment`, and the tests open one directly. The comment beside the score box already warns that its text must be parsed before it counts as a number, yet no shared parse is offered there.

I want two read-only properties next to the public fields, `Grace_Score` and `Grace_Risk_Lamination`. Another public field in the style of `qrxcl` would be shorter, but it would be a second copy of what the controls show and would go stale as soon as someone retypes the score or picks another level. Making the controls public would expose far more than a reader needs and leave every reader to parse the text again. A getter that looks at the controls on each read avoids both problems, and without a setter nobody can change the assessment through it.

Both properties return `int?`. Zero is a poor marker for a missing score, because a typed "0" could not then be told apart from an empty box. With "142" in the box, a caller today reaches only a private control and gets no number; the new property gives 142. An empty box, "abc", "142.5" and "-5" all give null, the last because I reject negative numbers after parsing. I don't round decimals, since the user would then see one score on screen and the caller another. If the score calculation ever writes a decimal, that choice needs another look; it probably writes a whole number, but that still has to be checked.

For the risk level I return the number in the name of the checked button, so `rdb_Risk_Lamination2` checked gives 2, and null means none is checked. I deliberately attach no medical wording to the numbers. The buttons are tested in order from 1 to 4, so if their containers ever let two be checked together, the lower number wins. The two properties are independent: a level can be selected while the score is blank, and I don't derive one from the other.

The comment at the score box should point to `Grace_Score`, so the next reader uses it instead of parsing again. Nothing about how the controls are filled changes. Tests should pin down "142", "0", blank, non-numeric, decimal and negative text, each of the four buttons, and no selection. They should also change the text after a first read to prove the value is live. The reads touch controls, so they belong on the UI thread after the form is constructed.

@@ -54,6 +54,39 @@
         public string zypci;
         public string cl;
         public string qrxcl;
+
+        /// <summary>
+        /// The score in txt_Grace_Value as a number, or null when the box is empty or its text is
+        /// not a whole number of 0 or more. It is read from the control on every call, so it
+        /// always matches what the form shows.
+        /// </summary>
+        public int? Grace_Score
+        {
+            get
+            {
+                if (int.TryParse(txt_Grace_Value.Text, out int score) && score >= 0)
+                {
+                    return score;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The number, 1 to 4, of the checked rdb_Risk_Lamination button, or null when none is
+        /// checked. It does not depend on Grace_Score.
+        /// </summary>
+        public int? Grace_Risk_Lamination
+        {
+            get
+            {
+                if (rdb_Risk_Lamination1.Checked) return 1;
+                if (rdb_Risk_Lamination2.Checked) return 2;
+                if (rdb_Risk_Lamination3.Checked) return 3;
+                if (rdb_Risk_Lamination4.Checked) return 4;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Like every control field below it, this button reference is null until assigned.
@@ -442,7 +475,8 @@
         private LabelControl lbl_Risk_Lamination;
         /// <summary>
         /// A SimpleButton sits next to the txt_Grace_Value TextEdit. The text box can hold any
-        /// text, so any value placed there must still be parsed before it is used as a number.
+        /// text, so read it through Grace_Score when a number is needed; that property parses the
+        /// text and returns null when it is not a usable score.
         /// </summary>
         private SimpleButton btn_CalculateGraceScore;
         private TextEdit txt_Grace_Value;
